A neighbourhood record can be given a name longer than its column holds, or be left without a district, and nothing on the record says so before a save is attempted. Let bound forms and other code ask the record, through the standard .NET data-binding error mechanism, which field is wrong and why. Assigning values must keep working exactly as it does now.

The class implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can learn that a value changed, but has no way to learn that a value is unacceptable. For SemtAdi the only trace of the limit is the DbType text NVarChar(32), and the comment above the property says outright that the setter does not check the length. An overlong name therefore sits on the object unnoticed, and the trouble probably surfaces only when the database refuses the row. IlceID has a similar gap: it is a short, so a record whose district was never chosen holds 0, which looks like any other number.

I want the record to describe its own errors, and System.ComponentModel, already imported here, has IDataErrorInfo for exactly that. The alternative the code suggests is throwing from the SemtAdi setter. I decide against it because it would turn an assignment that works today into an exception, in the middle of typing if a form is bound, and it would do nothing for an IlceID that is never assigned at all. Reporting on request covers both cases and leaves every setter alone.

I implement the interface explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from the public properties, and the controller does load these records into a List of tblSemt filtered by IlceID. With explicit members, that query and the class's ordinary public surface stay as they are. One visible effect remains: controls that already understand IDataErrorInfo may start to mark bad records, which is the point of the work.

Take a record with IlceID 5 and a 40-character SemtAdi. Today it accepts both and offers nothing to ask. With the interface in place, the indexer for "SemtAdi" answers "SemtAdi must not be longer than 32 characters.", the one for "IlceID" answers an empty string, and Error repeats the name message. A freshly constructed record has IlceID 0 and a null SemtAdi, so Error is "IlceID must be set." A null name is no error, because the column's DbType does not say NOT NULL. Any other property name gets an empty string, the interface's way of saying that all is well.

The limit now also lives in a constant, so the comment claiming it is stated only in DbType has to be reworded, and the two numbers must be kept in step. A test should pin the boundary: 32 characters pass and 33 fail. It should also check that Error joins both messages when both fields are wrong, that a null name passes, and that assigning an overlong name still does not throw. I treat 0 as unset on the assumption that no district really has that key; this is probably so but should be checked against the data.

@@ -9,7 +9,10 @@
 
 namespace Jalsaza.EntityFramework {
 	[Table(Name="HalkEgitim.tblSemt")]
-	public class tblSemt : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class tblSemt : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
+		
+		// Must match the length given in the DbType of SemtAdi.
+		private const int SemtAdiMaxLength = 32;
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		
@@ -55,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// The 32-character limit is stated only in DbType, and the setter does not check the
-		/// length of the string it is given.
+		/// The 32-character limit is stated in DbType and in SemtAdiMaxLength. The setter does not
+		/// check the length of the string it is given; a longer one is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_SemtAdi", DbType="NVarChar(32)")]
 		public string SemtAdi {
@@ -70,6 +73,32 @@
 					this.SendPropertyChanged("SemtAdi");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// All current errors of the row in one text, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return (this.GetColumnError("IlceID") + " " + this.GetColumnError("SemtAdi")).Trim();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName) {
+			// 0 is what IlceID holds when the caller has never set it.
+			if ((columnName == "IlceID") && (this._IlceID == 0)) {
+				return "IlceID must be set.";
+			}
+			if ((columnName == "SemtAdi") && (this._SemtAdi != null) && (this._SemtAdi.Length > SemtAdiMaxLength)) {
+				return "SemtAdi must not be longer than " + SemtAdiMaxLength + " characters.";
+			}
+			return string.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
